When the photo service circuit breaker forbids further requests, the drive-thru screen is redrawn with a photos list that stops at the first order whose photo is not already held. Later orders get no entry at all, even when their photos are held and need no request. We want every redraw to have one entry per order: the held photo where there is one, otherwise an empty string, with the photo position moved past the last order. While requests are allowed, photos must still be fetched one at a time as they are now.

The handler keeps the photos list aligned by position with the orders list. After a reply is recorded and getPhotoIndex has moved on, a while loop appends photos that IsPhotoExist already holds, and it breaks at the first order that has none. That break is right when a request follows, because the missing photo has to land in its own position before anything after it can be appended.

The trouble comes when no request follows. If CanMakeRequest returns false, control goes to the else branch, which only sets ComponentState to UpdateView. The loop has already stopped at the gap, so nothing looks at the orders behind it. The view is redrawn with a list shorter than the orders list, and photos that were there for the taking are left out. So the breaker, which should only save us from calling the service, also hides photos that need no call.

Take four orders A, B, C and D, with the reply for A just recorded, so getPhotoIndex is 1. Photos for B and D are held, C's is not, and the breaker refuses requests. Today the loop appends B, moves the index to 2, finds nothing for C and breaks. The view is then redrawn with two entries for four orders, and D's photo is missing. With the new code the else branch carries on from index 2: C gets an empty string, D gets its held photo, the index ends at 4 and the list has four entries.

If the breaker allows requests in the same situation, the result must not change. The first pass still stops at index 2, the condition is true, and C is the next order to be requested. Filling the gap at that point would be wrong, since the index would end at 4 and no request for C would follow. That is why I can't simply drop the break from the loop; whether a gap may be filled depends on the breaker's answer, and that is only known afterwards.

So I want the same walk in two modes. I move the loop into a private method, AppendHeldPhotos, with a fillGaps argument. The call before the condition passes false and behaves exactly as the loop does today. The call in the else branch passes true and puts String.Empty where IsPhotoExist finds nothing. A second loop written out in the else branch would also work, but then two copies would have to keep the list and the index in step. An empty string is the natural filler because a failed reply already leaves one, so the view should be used to it.

I considered asking the breaker before the loop to pick the mode up front, but I'd rather not. CanMakeRequest is evaluated today only when an order still lacks a photo, and a breaker may well change its own state when asked. Keeping the condition as it is leaves the timing and number of those questions alone. The else branch is also reached when every order already has its entry; there the index equals orders.Count, so the filling call does nothing. The one extra cost is that IsPhotoExist is asked twice about the order at the gap when requests are refused, which is probably just a lookup.

One consequence needs checking elsewhere. After a refused request, getPhotoIndex now ends at orders.Count instead of resting on the gap. If some other part of the controller resumes fetching from that index once the breaker recovers, it would find nothing left to do for this set of orders. Probably a new round starts with both the list and the index reset, but that should be confirmed. WindowAny only constructs the command and calls CallResult, so it is unaffected by the private method.

A test should pin the four-order case with a refusing breaker: four entries in order, an empty third one, index 4 and state UpdateView. A companion case with an allowing breaker should show two entries, index 2 and a request for C. A third, with the last reply just recorded, should show that nothing extra is appended. The header comment also has to say what happens when the breaker refuses, since it currently speaks only of a redraw.

@@ -3,7 +3,9 @@
  * aligned by position with the orders list. Each reply appends one entry, either the photo or an
  * empty string on failure, and advances getPhotoIndex. It then appends any photos that
  * IsPhotoExist already holds, without making a request. Next it asks the model for the first order
- * that still lacks a photo, while the circuit breaker allows it; otherwise it redraws the view.
+ * that still lacks a photo, while the circuit breaker allows it. When the breaker forbids requests,
+ * it completes the list from the held photos, with an empty string for each order that has none.
+ * The view is therefore redrawn with one entry per order.
  */
 using InterComponentContracts.Dto;
 using Brarovo.Front.Api.TordeNo.Common.Enums;
@@ -14,6 +16,27 @@
     public class CommandGetPhoto : CommandBase
     {
         public CommandGetPhoto(BusinessLogicControllerComponent controller): base(controller) {}
+
+        // Appends the photos that need no request, starting at getPhotoIndex. At an order without a
+        // held photo it stops, so that the photo can be requested; with fillGaps it appends an empty
+        // placeholder instead and goes on to the last order.
+        private void AppendHeldPhotos(bool fillGaps)
+        {
+            while (Controller.DriveThruScreen.getPhotoIndex < Controller.DriveThruScreen.orders.Count)
+            {
+                string orderId = Controller.DriveThruScreen.orders[Controller.DriveThruScreen.getPhotoIndex].Id.ToString();
+                if (!Controller.IsPhotoExist(orderId, out string photo))
+                {
+                    if (!fillGaps)
+                        break;
+
+                    photo = String.Empty;
+                }
+
+                Controller.DriveThruScreen.photos.Add(photo);
+                Controller.DriveThruScreen.getPhotoIndex++;
+            }
+        }
 
         public override void CallResult(CommandResult commandResult)
         {
@@ -38,14 +61,7 @@
 
             Controller.DriveThruScreen.getPhotoIndex++;
 
-            while (Controller.DriveThruScreen.getPhotoIndex < Controller.DriveThruScreen.orders.Count)
-            {
-                if (!Controller.IsPhotoExist(Controller.DriveThruScreen.orders[Controller.DriveThruScreen.getPhotoIndex].Id.ToString(), out string value))
-                    break;
-
-                Controller.DriveThruScreen.photos.Add(value);
-                Controller.DriveThruScreen.getPhotoIndex++;
-            }
+            AppendHeldPhotos(false);
 
             if (Controller.DriveThruScreen.getPhotoIndex < Controller.DriveThruScreen.orders.Count &&
                 Controller.PhotoServiceCircuitBreaker.CanMakeRequest())
@@ -60,6 +76,10 @@
             }
             else
             {
+                // No request will follow, so nothing can fill a gap later. Complete the list now, so
+                // that held photos behind a missing one are shown too. This does nothing when every
+                // order already has its entry.
+                AppendHeldPhotos(true);
                 Controller.ComponentState = ControllerStates.UpdateView;
             }
         }
